The main window's branding is only half externalised. The icons, title image, big logo and about image always come from embedded resources. A rebranded build can only change them by writing code that assigns each property by hand. The app-name image has no default at all.

It should be possible to point the configuration at a folder of branding files and have any files present there replace the current icons and images. Missing or unreadable files must keep the current values, and the caller must be able to tell whether anything was applied and from where.

The configuration object is a singleton. CreateWindowConfig builds it once, and the private constructor fills IconMain, IconClient, BicIcoImage, AboutImage and AppBigNameImage from embedded resources. The Get accessors in the region whose title talks about externalising the logo, big title and about image then return those values, or the resource again if a property was set to null. Externalising in practice means a caller assigns each property in code. Nothing reads branding from outside the assembly, so a rebranded build still needs a compiled caller that knows every property name. ImageAppName is worse off: the constructor never sets it and no accessor falls back for it, so it is null until someone assigns it.

What I want is one entry point that takes a folder and applies whatever branding files it finds there. Each property gets a fixed file name: main.ico and client.ico for the two icons, and big.png, about.png, bigname.png and appname.png for the four images. That includes ImageAppName, so it finally has a way to be filled without custom code. The method returns true when at least one file was applied. A read-only BrandingFolder property remembers the folder so later code can tell whether external branding is active.

I also considered reading paths from the registry, since Microsoft.Win32 is already imported. I prefer a plain folder argument. It keeps the decision of where branding lives with the caller, it is easy to test with a temporary directory, and it leaves the registry layout alone, which other parts of the program may depend on. A fallback per Get accessor that looks on disk every time would mean repeated file access on every window paint or construction. Loading once into the existing properties reuses the fallback logic that already exists.

How images are loaded matters because of the accessors. GetSoftwareTop, GetSoftwareBig and GetAboutImage cast the stored Image to Bitmap, so a Metafile would throw InvalidCastException. Image.FromFile also keeps the file locked for the lifetime of the image. So the image helper opens the file with Image.FromFile inside a using block and returns new Bitmap(source). That copies the pixels, releases the file, and guarantees the stored object really is a Bitmap. For icons I open a FileStream and pass it to the Icon constructor, which reads the icon data during construction, so the stream can be disposed right away.

Failure handling follows one rule: a branding file that cannot be used must never leave the application without a logo. A missing file is checked with File.Exists and simply skipped. A file that exists but is broken is caught and skipped too. GDI+ reports an unrecognised image format from Image.FromFile as OutOfMemoryException, and the Icon constructor rejects bad data with ArgumentException. Access problems surface as IOException or UnauthorizedAccessException. I catch exactly those and return null from the helpers. Anything else still propagates as it would today. The property then keeps whatever it held before, normally the embedded resource from the constructor, so GetSoftwareTop and the other accessors still return a valid image.

The folder argument itself is guarded. A null or empty string, or a path where Directory.Exists is false, returns false before anything is touched, and BrandingFolder stays as it was. BrandingFolder is set only when at least one file was applied. That keeps its meaning honest: non-null means some branding really came from that folder. Its setter is private, matching how ControlWindows and WindowsDic expose state that only the class itself changes.

Take a folder that contains only about.png. Today there is no way to get that picture into the about window without code: GetAboutImage returns the embedded mojing_about. After the change, LoadBranding on that folder returns true, AboutImage holds a Bitmap copy of about.png, and GetAboutImage returns it. BrandingFolder equals the folder, while GetMainFormIcon and GetSoftwareTop still return the embedded mojing_main and mojing_bigname because their files were absent.

Second case: a folder whose bigname.png is actually a text file renamed, and with nothing else in it. Image.FromFile throws OutOfMemoryException, the helper returns null, and AppBigNameImage is left untouched. The call returns false and BrandingFolder stays null. GetSoftwareTop keeps returning the embedded title image, so MainWindow, which sets its title picture from GetSoftwareTop, keeps working.

Because the object is a singleton, a load affects every later caller of CreateWindowConfig. MainWindow reads the main icon and title image when it builds itself, so loading has to happen before the window is created to have a visible effect. That is the caller's concern and probably belongs in startup code, not here. GetSoftwareIcoImage deliberately stays tied to the embedded ico_mojing, because its comment says it backs the desktop shortcut icon and must not change dynamically. I leave it out of the folder mapping. NeedReg, FreeSoftware and everything about registration stay exactly as they are; branding has nothing to do with them, and the existing test that NeedReg returns true is unaffected.

Comments need care. The header comment gains a sentence about loading branding from a folder. Its existing claim that the Get accessors never return null remains true, since loading only ever assigns non-null values. The ImageAppName summary says it stays null until assigned. I extend it to mention that LoadBranding can fill it from appname.png, so that it still describes the only ways the value changes. The InvalidCastException remark on GetSoftwareTop remains accurate for direct assignments and needs no change.

Tests should pin down several behaviours. A null, empty or non-existent folder returns false and changes nothing. A folder with one valid image returns true, replaces only the matching property, and sets BrandingFolder. A corrupt image or icon file is skipped without throwing and leaves the previous value. Images loaded this way come back from the Bitmap-returning accessors without a cast failure. The source file can be deleted right after loading, which shows the lock is released. Since the instance is shared, such tests must reset the affected properties to null or to the resources afterwards so they do not leak into other tests.

@@ -7,9 +7,13 @@
  * matching embedded resource when the property has been set to null, so those accessors never
  * return null. A static key string is shared by all users of the type; outside code can write it
  * but cannot read it.
+ * LoadBranding can replace the icons and images with files from a folder so a build can be
+ * rebranded without recompiling; files it does not find or cannot read keep the current values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DataLoading;
 using _fenmeVikDB.DAL;
@@ -50,6 +54,7 @@
         private bool haveVideo;
         private Size appDefaultSize;
         private Size newButtonSize;
+        private string brandingFolder;
 
         // Methods
         static WindowConfig()
@@ -115,6 +120,63 @@
         {
             return Config.Properties.Resources.ico_mojing;//这可是放在桌面的快捷方式图标了，所以不能动态修改
         }
+        /// <summary>
+        /// Replaces the branding icons and images with files found in the given folder:
+        /// main.ico, client.ico, big.png, about.png, bigname.png and appname.png. A file that is
+        /// missing or cannot be read leaves the current value in place. Returns true when at least
+        /// one file was applied; the folder is then kept in BrandingFolder.
+        /// </summary>
+        public bool LoadBranding(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return false;
+            bool loaded = false;
+            Icon icon = LoadIconFile(folder, "main.ico");
+            if (icon != null) { IconMain = icon; loaded = true; }
+            icon = LoadIconFile(folder, "client.ico");
+            if (icon != null) { IconClient = icon; loaded = true; }
+            Bitmap image = LoadImageFile(folder, "big.png");
+            if (image != null) { BicIcoImage = image; loaded = true; }
+            image = LoadImageFile(folder, "about.png");
+            if (image != null) { AboutImage = image; loaded = true; }
+            image = LoadImageFile(folder, "bigname.png");
+            if (image != null) { AppBigNameImage = image; loaded = true; }
+            image = LoadImageFile(folder, "appname.png");
+            if (image != null) { ImageAppName = image; loaded = true; }
+            if (loaded) BrandingFolder = folder;
+            return loaded;
+        }
+        private static Icon LoadIconFile(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return new Icon(stream);
+                }
+            }
+            catch (ArgumentException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+        private static Bitmap LoadImageFile(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // Copy into a new Bitmap so the file is not kept locked and the Get accessors can cast it.
+                using (Image source = Image.FromFile(path))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (OutOfMemoryException) { return null; }//GDI+ reports unknown image formats this way
+            catch (ArgumentException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
         #endregion
         public Dictionary<WondowConfigType, bool> WindowsDic
         {
@@ -173,7 +235,7 @@
 
         /// <summary>
         /// The constructor never sets this image, and unlike the others no Get accessor falls back
-        /// for it, so it stays null until assigned.
+        /// for it, so it stays null until assigned directly or by LoadBranding from appname.png.
         /// </summary>
         public Image ImageAppName
         {
@@ -220,6 +282,16 @@
             get { return newButtonSize; }
             set { newButtonSize = value; }
         }
+
+        /// <summary>
+        /// Folder the last successful LoadBranding call read from; null until LoadBranding has
+        /// applied at least one file.
+        /// </summary>
+        public string BrandingFolder
+        {
+            get { return brandingFolder; }
+            private set { brandingFolder = value; }
+        }
         #endregion
         public bool NeedReg()
         {
